A timed pickup warns that it is about to expire by blinking, but that warning is a hard-coded run of 19 hide/show steps. Designers can change the step length through flicker. They cannot shorten or lengthen the warning without editing code.

The blinking also only touches a renderer on the pickup's own object. A model built from child meshes does not blink at all. A pickup with no renderer on its root fails when the warning starts, so it never removes itself.

The number of blinks should be settable per pickup, with today's look as the default. The whole visible model should blink.

Today the pickup's Start caches a single renderer with GetComponent<Renderer>() into icon. When timed is set, it starts the TimeOut coroutine. That coroutine waits timeOut seconds and then spells out the warning by hand: icon.enabled = false, wait flicker, icon.enabled = true, wait flicker, and so on for nineteen toggles, before Destroy(this.gameObject). Only the wait length is exposed, through flicker. The count of toggles lives in the shape of the code, so changing how long a pickup warns before vanishing means adding or deleting pairs of lines and keeping the parity right by hand.

The second weakness comes from caching only the root renderer. Prefabs often keep the visible mesh on a child object, and some are made of several meshes. For those, GetComponent<Renderer>() either returns the wrong single part or nothing. In the first case only part of the model blinks. In the second, the first icon.enabled assignment throws once the timeout elapses. The coroutine dies there and the pickup never destroys itself, which defeats the point of timed.

I want one knob, blinks, that says how many hide/show toggles follow the timeout, defaulting to 19 so every existing prefab and scene behaves exactly as it does now. I also want the renderer set to cover the pickup's children. Both serve the same job: a configurable expiry warning that applies to the whole visible pickup. The unrolled block becomes a loop over blinks. Each step sets visibility and then waits flicker, which keeps the existing rhythm of one wait after every toggle.

For the renderers, I replace the single icon field with an array filled by GetComponentsInChildren<Renderer>(), which includes the root's own renderer if it has one. A small SetVisible helper walks that array and sets enabled on each entry. I considered keeping icon and only adding child renderers alongside it. That would leave two code paths and still need the null case handled separately. A single array is simpler and naturally empty when there is nothing to draw, so the loop still runs its waits and the pickup still destroys itself on schedule. The helper skips entries that have become null, since a child object might be destroyed during the pickup's lifetime. Without the skip, one missing child would stop the coroutine just as a missing root renderer does today.

The parity of the sequence has to match the present one exactly. The old code hides on the first toggle and alternates, so the nineteenth toggle hides and the pickup is invisible during the final wait before the destroy. In the loop I pass i % 2 == 1 as the visibility. For i = 0 that is false (hidden), for i = 1 true (shown), and for i = 18 false again. With the defaults that gives 19 toggles and 19 waits of 0.2 s, about 3.8 s of blinking after the 10 s timeout, ending hidden. With blinks set to 6 and flicker left at .2, it gives hide, show, hide, show, hide, show with a 0.2 s wait after each, which is 1.2 s of warning ending shown just before the destroy. The comment above TimeOut currently promises that the sequence ends hidden. I reword it so it stays true for any count: odd counts end hidden, even counts end shown.

Edge cases are mild. A blinks of zero or below makes the loop run no times, so the pickup disappears right after timeOut with no warning. That is a reasonable meaning for "no blinks", and nothing throws. Collecting the pickup mid-blink still goes through OnTriggerEnter and Destroy(gameObject). That also ends the coroutine, as the comment there already says, so that comment stays accurate. Non-timed pickups never start TimeOut. I know of places that create pickups with timed = false for ammo and others that use the defaults. Neither sets a renderer field or counts on the blink length, so both keep compiling and behave as before.

GetComponentsInChildren<Renderer>() also picks up renderers on children that are not meshes, such as a trail or an attached particle renderer. These now blink together with the model. For an expiry warning that is what a player would expect: the whole pickup flashes rather than its mesh flashing while a glow stays lit. Renderers on inactive children are skipped by the default call. That seems right, since those are not being drawn anyway.

The fly branch in Start is untouched. Only the first line of Start changes, from caching one renderer to caching the array. The particle field keeps its DontSaveMember attribute. The new blinks field is a plain public int like timeOut and flicker, so it shows up in the inspector next to them. It would probably be saved along with them if the save system stores public members, which matches how the neighbouring fields are treated.

Beyond these pieces, the file header comment needs updating. It currently says the pickup "blinks its renderer", and after the change it blinks every renderer in its hierarchy a configurable number of times. No other code in the class refers to icon, so renaming the private field to icons affects nothing outside the changed places.

A test should pin down a few things. With default values, visibility after each step alternates starting hidden and the last state before destruction is hidden. With blinks set to an even number, the last state is shown. The object is destroyed after timeOut plus blinks times flicker. A pickup whose only renderer sits on a child blinks that child. A pickup with no renderer at all is still destroyed on schedule instead of stalling.

@@ -1,23 +1,26 @@
 /*
  * Collectible that vanishes, with an optional particle, when an object tagged Player enters its
  * trigger. With fly set, it starts at height 3 with a random spin and a small upward and sideways
- * push. With timed set, it waits timeOut seconds, blinks its renderer, and destroys itself.
+ * push. With timed set, it waits timeOut seconds, toggles its renderers (including those on child
+ * objects) blinks times, flicker seconds apart, and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Pickup : MonoBehaviour {
-	Renderer icon;
+	Renderer[] icons;
 	
 	[DontSaveMember] public GameObject particle;
 	
 	public bool fly;
 	public float timeOut = 10;
 	public float flicker = .2f;
+	// Number of hide/show toggles after timeOut; an odd count ends hidden.
+	public int blinks = 19;
 	public bool timed = true;
 		
 	void Start (){
-		icon = GetComponent<Renderer>();
+		icons = GetComponentsInChildren<Renderer>();
 		if(fly){
 			transform.position = new Vector3(transform.position.x, 3, transform.position.z);
 			// Integer Random.Range excludes the upper bound, so angles run from 0 to 359, and
@@ -47,47 +50,21 @@
 	
 	IEnumerator TimeOut(){
 		// With the defaults, there is a 10 s wait, then 19 toggles each followed by a 0.2 s wait.
-		// That gives about 3.8 s of blinking, ending hidden before the destroy.
+		// That gives about 3.8 s of blinking. The first toggle hides, so an odd blinks count ends
+		// hidden before the destroy and an even one ends shown.
 		yield return new WaitForSeconds(timeOut);
 		//Display and hide animation a couple times before disappearing
-		icon.enabled = false;
-		yield return new WaitForSeconds(flicker);
-		icon.enabled = true;
-		yield return new WaitForSeconds(flicker);
-		icon.enabled = false;
-		yield return new WaitForSeconds(flicker);
-		icon.enabled = true;
-		yield return new WaitForSeconds(flicker);
-		icon.enabled = false;
-		yield return new WaitForSeconds(flicker);
-		icon.enabled = true;
-		yield return new WaitForSeconds(flicker);
-		icon.enabled = false;
-		yield return new WaitForSeconds(flicker);
-		icon.enabled = true;
-		yield return new WaitForSeconds(flicker);
-		icon.enabled = false;
-		yield return new WaitForSeconds(flicker);
-		icon.enabled = true;
-		yield return new WaitForSeconds(flicker);
-		icon.enabled = false;
-		yield return new WaitForSeconds(flicker);
-		icon.enabled = true;
-		yield return new WaitForSeconds(flicker);
-		icon.enabled = false;
-		yield return new WaitForSeconds(flicker);
-		icon.enabled = true;
-		yield return new WaitForSeconds(flicker);
-		icon.enabled = false;
-		yield return new WaitForSeconds(flicker);
-		icon.enabled = true;
-		yield return new WaitForSeconds(flicker);
-		icon.enabled = false;
-		yield return new WaitForSeconds(flicker);
-		icon.enabled = true;
-		yield return new WaitForSeconds(flicker);
-		icon.enabled = false;
-		yield return new WaitForSeconds(flicker);
+		for(int i = 0; i < blinks; i++){
+			SetVisible(i % 2 == 1);
+			yield return new WaitForSeconds(flicker);
+		}
 		Destroy(this.gameObject);
 	}
+	
+	void SetVisible (bool visible){
+		foreach(Renderer r in icons){
+			if(r != null)
+				r.enabled = visible;
+		}
+	}
 }
